The downloader always reads response bodies as fast as the connection allows. A big game or launcher update can take the whole line, so browsing, voice chat or another game in the same home stalls until it finishes. Users want to cap the download speed. They also want to change that cap, for example from a settings slider, while a download is running. It should apply from the next chunk, without restarting the transfer or losing the resume point. With no cap set, downloads must behave exactly as they do now.

Today the body loop in `Fetch` does three things in turn. It waits on the pause gate and makes a fresh 45-second idle token. It reads into a 1 MiB buffer, then writes, counts and reports progress. The only thing that slows it down is the network itself, and nothing in the class lets a caller bound the rate.

I want a limit in bytes per second, with zero meaning unlimited. It has to be adjustable while a download runs, so a constructor argument alone is not enough. I give the class a public `MaxBytesPerSecond` property over a `long` field, using `Interlocked.Read` and `Interlocked.Exchange`. The settings UI probably writes it from a different thread than the one running the loop, and a 64-bit field is not read atomically everywhere. The constructor gains an optional trailing `maxBytesPerSecond = 0` that goes through the property. Every existing call still compiles and gets today's behaviour: `new Downloader(http, origin, progress)`, `new Downloader(http,baseUri,pause:pause)` and `new Downloader(http,baseUri,report,pause)`. Negative values throw `ArgumentOutOfRangeException` in the setter, so the constructor rejects them the same way.

The loop could throttle by shrinking reads and sleeping a fixed time after each one. That drifts with the real time each read takes. Instead I keep a budget: a `throttleClock` stopwatch and a `throttleBytes` counter, set up next to the existing `sampleClock`. After each write, the time the counted bytes are allowed to take is `throttleBytes / limit` seconds. Subtracting the elapsed time gives how far the loop is ahead, and if that is positive it awaits `Task.Delay` for exactly that long. I cannot reuse `sampleClock` for this because it restarts every half second for the speed average.

The reads also need capping. With a limit below 1 MiB, a single 1 MiB read would overshoot by a large amount and then sit idle for several seconds, and the progress bar would jump. So each read asks for at most `min(buffer.Length, limit)` bytes through `buffer.AsMemory(0, chunk)`. With no limit the chunk is the whole buffer, exactly as now.

Some examples. With the limit at 2,097,152 the chunk stays at 1,048,576. If the first chunk arrives after 0.1 s, ahead is 0.5 − 0.1 = 0.4 s, so the loop waits 0.4 s before the next read. With the limit at 100,000, reads ask for at most 100,000 bytes and settle at about one per second. With the limit at 0, no delay branch runs at all and the loop is the one that exists today.

Changing the limit mid-download needs care. Bytes counted under the old rate would make waits under the new rate wrong. Moving from 100 KB/s to 10 MB/s, the accumulated seconds would suddenly look like a huge backlog to burn through. So on every iteration I read the property once into a local. When it differs from the `throttleLimit` in use, the budget starts fresh with zero bytes and a restarted clock. The same local sets the chunk size, so one iteration sees one consistent value.

Pausing and slow stretches are the other edge. The throttle clock keeps running while `pause.Wait` blocks. After a ten-second pause the budget would think ten seconds of allowance is unused, and the loop would burst at full speed until it caught up. I handle this with a reset: when the loop is more than one second behind the allowed rate, the budget restarts instead of being made up. At most one chunk slips through after a pause, and that chunk is capped at one second's worth of bytes anyway.

Timeouts must not misfire. The throttle wait sits at the end of an iteration, before the next one waits on the pause gate and creates its idle token. So the 45-second idle timeout only covers the actual read and never the deliberate delay. The header timeout is unaffected because it ends before the body loop starts. `Task.Delay` gets `ct`, so a caller cancelling during a throttle wait sees `OperationCanceledException` with `ct` cancelled, which the retry filter lets propagate. Each retry attempt builds its own clock and counter, so a failed attempt leaves no stale budget behind. The speed estimate keeps measuring what was actually written, so under a cap it reports roughly the cap. I adjust the pause comment, since a buffer can now be smaller than 1 MiB. I extend the idle-timeout comment and the file header to mention the limit.

Tests should cover four things. A zero limit behaves like today: the full blob arrives and the hash check passes. A small limit over a blob of a few hundred KB takes at least size/limit seconds minus one chunk of slack. Setting the property from another task partway through takes effect on the following reads. A negative value throws at both the constructor and the setter. A paused-then-resumed capped download should not finish faster than the cap allows for the bytes after the resume.

@@ -4,8 +4,9 @@
  * SHA-256, then swaps it into place. LauncherReleaseFormat wraps a release as base64 JSON in an
  * envelope with an RSA-PSS/SHA-256 signature and applies one set of validation rules both when
  * signing and when verifying. Downloader fetches a blob over HTTP, either as a whole object or as
- * a byte range inside a container object, with resume, timeouts, pausing, progress and speed
- * reports, retries, and a final hash check.
+ * a byte range inside a container object, with resume, timeouts, pausing, an optional speed
+ * limit that may change during a download, progress and speed reports, retries, and a final
+ * hash check.
  */
 using System.Diagnostics;
 using System.Net;
@@ -101,8 +102,26 @@
     private readonly Uri baseUri;
     private readonly IProgress<Status>? progress;
     private readonly PauseGate? pause;
-
-    public Downloader(HttpClient http, Uri baseUri, IProgress<Status>? progress = null, PauseGate? pause = null) { this.http = http; this.baseUri = baseUri; this.progress = progress; this.pause = pause; }
+    private long maxBytesPerSecond;
+
+    /// <summary>
+    /// Upper bound on how fast response bodies are read, in bytes per second; zero means no limit.
+    /// It may be changed from another thread while a download runs and applies from the next chunk.
+    /// </summary>
+    public long MaxBytesPerSecond
+    {
+        get => Interlocked.Read(ref maxBytesPerSecond);
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+            Interlocked.Exchange(ref maxBytesPerSecond, value);
+        }
+    }
+
+    public Downloader(HttpClient http, Uri baseUri, IProgress<Status>? progress = null, PauseGate? pause = null, long maxBytesPerSecond = 0)
+    {
+        this.http = http; this.baseUri = baseUri; this.progress = progress; this.pause = pause; MaxBytesPerSecond = maxBytesPerSecond;
+    }
 
     /// <summary>
     /// With a container, the blob is the byte slice that starts at containerOffset, so it must fit:
@@ -155,16 +174,28 @@
                     Stopwatch sampleClock = Stopwatch.StartNew();
                     long sampleBytes = offset;
                     double speed = 0;
+                    // The throttle has its own clock, because sampleClock restarts for the speed
+                    // average. throttleLimit is the limit the current budget was started under.
+                    Stopwatch throttleClock = Stopwatch.StartNew();
+                    long throttleBytes = 0;
+                    long throttleLimit = 0;
                     progress?.Report(new("Загрузка", done, blob.Size, Phase: UpdatePhase.Idle));
                     while (true) {
                         // Pausing is checked between chunks, so a pause takes effect after at most
-                        // one 1 MiB buffer.
+                        // one buffer of up to 1 MiB.
                         if (pause is not null) await pause.Wait(ct);
+                        long limit = MaxBytesPerSecond;
+                        // A changed limit starts a fresh budget, so bytes counted under the old
+                        // rate do not stretch or shorten the waits under the new one.
+                        if (limit != throttleLimit) { throttleLimit = limit; throttleBytes = 0; throttleClock.Restart(); }
+                        // Under a limit a read asks for at most one second's worth of bytes.
+                        int chunk = limit > 0 ? (int)Math.Min(buffer.Length, limit) : buffer.Length;
                         using CancellationTokenSource idle = CancellationTokenSource.CreateLinkedTokenSource(ct);
                         // A new 45-second token per read means a stalled body fails, but a slow
-                        // one that keeps sending does not.
+                        // one that keeps sending does not. Throttling waits happen before the token
+                        // is created, so they never count as idle time.
                         idle.CancelAfter(TimeSpan.FromSeconds(45));
-                        int count = await input.ReadAsync(buffer, idle.Token);
+                        int count = await input.ReadAsync(buffer.AsMemory(0, chunk), idle.Token);
                         if (count == 0) break;
                     if (count > blob.Size - done) throw new IOException("Сервер прислал лишние данные.");
                     await output.WriteAsync(buffer.AsMemory(0, count), ct);
@@ -180,6 +211,16 @@
                         sampleClock.Restart();
                     }
                     progress?.Report(new("Загрузка", done, blob.Size, speed, Phase: UpdatePhase.Idle));
+                    if (throttleLimit > 0)
+                    {
+                        throttleBytes += count;
+                        // How many seconds the body is ahead of the allowed rate.
+                        double ahead = throttleBytes / (double)throttleLimit - throttleClock.Elapsed.TotalSeconds;
+                        // More than a second behind (after a pause or a slow stretch) restarts the
+                        // budget, so the lost time is not made up with a burst above the limit.
+                        if (ahead < -1) { throttleBytes = 0; throttleClock.Restart(); }
+                        else if (ahead > 0) await Task.Delay(TimeSpan.FromSeconds(ahead), ct);
+                    }
                     }
                     await output.FlushAsync(ct);
                     output.Flush(true);
